Loading an object definition always decodes every property in its table, even when the caller needs only a few of them. The common case is collecting an object's resource references. Any recognised property with a bad count, such as a negative EnvScoresArrayF length, throws out of the constructor, so the references are lost because of data the caller never wanted.

Callers should be able to name the property ids they care about, so that only those rows are read and the rest are left alone. There should also be a ready-made set of the five reference ids. Existing constructors must behave exactly as today.

Today `Parse(Stream)` reads the 16-bit version and the table position, then reads every table row into `entries`. It then walks all `count` rows: it seeks to each row's offset and decodes the value through the big switch on the id. Only the `default` branch, which copies unrecognised ids as raw bytes, is wrapped in a try/catch. For the recognised ids, exceptions escape freely. `ReadCount` throws `EndOfStreamException` when a count is negative or exceeds the remaining bytes, and the fixed-size `ReadUInt32`/`ReadUInt64`/`ReadSingle` calls throw when the stream runs out. The class summary already says so: any such exception leaves the constructor unfinished.

That is a poor fit for callers with a narrow interest. The tracker that uses this class builds `new ObjectDef(stream)` only to read `Properties.ResourceKeys`. It pays for decoding names, prices, environment scores and tag arrays, and it loses everything if any one of them is malformed. Take a table whose first row is `EnvScoresArrayF` at offset 140 with a stored count of -1, followed by `ModelReference` at offset 100 holding a count of 4 and sixteen bytes of key. Today the first iteration throws from `ReadCount` and the model reference is never read. If the caller can say that only the reference ids matter, that row is never touched and the loop reaches `ModelReference`, giving one `ResourceKeyInstanceFirst`.

I want an opt-in include set. There are new overloads `ObjectDef(string, IEnumerable<PropertyType>)` and `ObjectDef(Stream, IEnumerable<PropertyType>)`. The existing one-argument constructors forward a null set, and null means "decode everything". That keeps the single-argument behaviour identical, so the tracker's `new ObjectDef(objectDefinitionStream)` still compiles and still sees every property. The set is copied into a `HashSet<PropertyType>` once by a small private helper. The per-row test is then a hash lookup rather than a scan of whatever enumerable the caller passed, and later changes to the caller's collection cannot affect the parse.

The skip itself belongs at the top of the data loop, before `stream.Seek`. A row outside the set is neither seeked to nor read, so nothing in it can throw. I considered filtering after decoding, by dropping unwanted values from the collection. That would keep the cost and the exception risk the feature is meant to remove, so it is the wrong place. I also considered wrapping each recognised case in a try/catch like the `default` branch. That would change today's error behaviour for every caller, and the task is to let callers choose, not to silently swallow errors everywhere.

The offset table is still read in full. This matters for unrecognised ids. The `default` branch sizes its raw copy from `entries[i + 1].offset` or from the table position `offset`, and both come from the complete `entries` array regardless of which rows are skipped. So an unrecognised id that the caller includes by casting its raw value to `PropertyType` still gets the same byte count it gets today. For example, data at 100 with the next row at 140 still yields 40 bytes even when that next row is skipped.

The `PropertyCollection` is still created with the row count as capacity. I keep it that way on purpose and only extend its comment. A filtered parse stores fewer entries than that, which leaves spare default slots. Those are already normal: `FindKey` ignores them by type code, and the enumerator bounds itself by `count`. Sizing the array down to the include set looks tempting, but a capacity of 0 would be a trap. `Resize` doubles `entries.Length`, and doubling zero gives zero, so the first `Add` would write past the end. Keeping the row count avoids that.

For convenience I add a static `ReferenceProperties`. It holds the five ids that `Parse` decodes into `ResourceKeyInstanceFirst[]`: `ThumbnailReference`, `RigReference`, `SlotReference`, `ModelReference` and `FootPrintReference`. It is backed by a private static array and handed out through `Array.AsReadOnly`, so no caller can alter the shared list by casting it back to an array. A reference-only load then reads `new ObjectDef(stream, ObjectDef.ReferenceProperties)`, and `Properties.ResourceKeys` yields exactly what it yields today for those five ids.

Edge cases are simple. An empty include set reads the header and the table but stores nothing, so `Properties.Count` is 0. The getters then return their zero or empty values, and the indexer returns null as for any absent id. Duplicate ids in the include set collapse in the hash set. An id that is in the set but not in the table just never matches. If a table lists the same id twice and it is included, both rows are decoded and added, exactly as now. Version is always read, whatever the filter.

Exceptions from included rows still propagate, as before. The filter narrows what can fail; it does not hide failures in what the caller asked for. I update the class summary to say that only included properties are decoded, and that only their failures can stop construction.

The string overload follows the existing pattern. `Parse(string, include)` opens the file in a `using` block and delegates, so the file is still closed when parsing throws. The stream overload leaves the stream open through the same `BinaryReader` with `leaveOpen` true. Its seeks are still absolute, so the documented requirement of a seekable stream starting at position 0 carries over to the new overload unchanged.

A test should pin down a few things. Without a filter, the parsed values are unchanged. With `ReferenceProperties`, a resource whose `EnvScoresArrayF` count is -1 no longer throws and still returns its reference keys, and `GetSingles(EnvScoresArrayF)` is empty. An unrecognised raw id that is included still gets the gap-sized byte block even when the next row is excluded. An empty set gives a `Count` of 0 with the correct `Version`.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The whole resource is parsed during construction; any exception from a recognised property's
-    /// decoding leaves the constructor unfinished.
+    /// decoding leaves the constructor unfinished. Constructors taking an include set decode only
+    /// the listed ids, so only their failures can stop construction.
     /// </summary>
     public class ObjectDef
     {
@@ -771,7 +772,17 @@
         /// </summary>
         public ObjectDef(string filename)
         {
-            this.Parse(filename);
+            this.Parse(filename, null);
+        }
+
+        /// <summary>
+        /// Like ObjectDef(string), but only properties whose id is in <paramref name="include"/>
+        /// are decoded and stored; every other row is skipped without reading its data. A null
+        /// set decodes everything.
+        /// </summary>
+        public ObjectDef(string filename, IEnumerable<PropertyType> include)
+        {
+            this.Parse(filename, ToFilter(include));
         }
 
         /// <summary>
@@ -780,7 +791,17 @@
         /// </summary>
         public ObjectDef(Stream stream)
         {
-            this.Parse(stream);
+            this.Parse(stream, null);
+        }
+
+        /// <summary>
+        /// Like ObjectDef(Stream), but only properties whose id is in <paramref name="include"/>
+        /// are decoded and stored; every other row is skipped without reading its data. A null
+        /// set decodes everything.
+        /// </summary>
+        public ObjectDef(Stream stream, IEnumerable<PropertyType> include)
+        {
+            this.Parse(stream, ToFilter(include));
         }
 
         #endregion Constructors
@@ -798,6 +819,15 @@
         public PropertyCollection Properties
         {
             get { return this.properties; }
+        }
+
+        /// <summary>
+        /// The five ids that hold resource-key arrays, ready to pass as the include set when only
+        /// the references of an object are needed.
+        /// </summary>
+        public static IEnumerable<PropertyType> ReferenceProperties
+        {
+            get { return Array.AsReadOnly(referenceProperties); }
         }
 
         #endregion Properties
@@ -814,14 +844,25 @@
             return (T)this.properties[type];
         }
 
-        private void Parse(string filename)
+        /// <summary>
+        /// Copies the caller's ids into a set so each row is tested with one lookup; null stays
+        /// null and means every property is decoded.
+        /// </summary>
+        private static HashSet<PropertyType> ToFilter(IEnumerable<PropertyType> include)
+        {
+            if (include == null)
+                return null;
+            return new HashSet<PropertyType>(include);
+        }
+
+        private void Parse(string filename, HashSet<PropertyType> include)
         {
             // The using block closes the file even when parsing throws.
             using (var input = File.OpenRead(filename))
-                this.Parse(input);
-        }
-
-        private void Parse(Stream stream)
+                this.Parse(input, include);
+        }
+
+        private void Parse(Stream stream, HashSet<PropertyType> include)
         {
             // leaveOpen is true, so disposing the reader does not close the caller's stream.
             using (var r = new BinaryReader(stream, Encoding.UTF8, true))
@@ -844,12 +885,19 @@
                     entries[i].offset = r.ReadUInt32();
                 }
 
-                // Sized to the row count, though rows whose raw read fails are not added.
+                // Sized to the row count, though rows whose raw read fails or that fall outside
+                // the include set are not added.
                 this.properties = new PropertyCollection(count);
 
                 // Parse property data
                 for (int i = 0; i < count; i++)
                 {
+                    // Rows outside the include set are neither seeked to nor read, so a malformed
+                    // value there cannot stop the rest of the parse. The full offset table is
+                    // still used below to size unrecognised rows.
+                    if (include != null && !include.Contains(entries[i].type))
+                        continue;
+
                     // We're about to parse our property, so seek to it first.
                     stream.Seek(entries[i].offset, SeekOrigin.Begin);
 
@@ -1043,6 +1091,18 @@
         private ushort version;
         private PropertyCollection properties;
 
+        /// <summary>
+        /// The ids Parse decodes into resource-key arrays, exposed through ReferenceProperties.
+        /// </summary>
+        private static readonly PropertyType[] referenceProperties =
+        {
+            PropertyType.ThumbnailReference,
+            PropertyType.RigReference,
+            PropertyType.SlotReference,
+            PropertyType.ModelReference,
+            PropertyType.FootPrintReference
+        };
+
         #endregion Fields
     }
 }
